When a guild member's row cannot be built, the card either returns false without saying why or, if the member's main unit is missing, throws, even when an avatar already supplies the name. Each refused member should give a false result and a warning stating the UID and the reason, leaving the card's stored member data and buttons untouched. A member with an avatar should not need a main unit.

Setup has two deliberate ways to refuse a member, no user data and no leader unit, and both return a bare false. From the outside they look identical, so a row missing from the guild list gives no clue which member was refused or what was lacking. A third failure is not handled at all: the name comes from calling GetLocalName directly on whatever GetUnitObjByID returns. For an id the member does not own that is probably null, so the call throws a NullReferenceException. It also sits above the leader check, so a member with no units probably never reaches the false return meant for them.

That lookup is often wasted as well, because a passed avatar's name overwrites the unit's name a few lines later. Take a member with a leader, a main unit id of 7 that resolves to null, and an avatar named "Rin". Today Setup throws while fetching a name it would have discarded; afterwards nameStr is "Rin" and setup carries on. With the same member and no avatar, today also throws, while the new code logs that main unit 7 was not found and returns false.

For that last case I could fall back to the leader's name, since the leader is already known to exist. I prefer to refuse, because the leader may be a different unit and the row would then present a wrong name as if it were right. False already means that no row could be built, so callers need no new convention. A warning suits this better than an exception: bad data for one member should not stop whatever is filling the other rows.

Order matters too. At present userDataObj is assigned and the edit button switched before the leader check, so a refused member leaves the card holding the new user data beside the old UID. The member list page reads both userDataObj.guildJob and UID from the active card, so a mismatched pair is a poor state to leave behind. Putting every check ahead of userDataObj means a refusal changes neither that field nor the buttons; only isEditing is still reset at the top. The visible consequence is that a refused card keeps its previous button states, so it is worth checking that callers discard or hide a card when they get false.

Tests should pin down each refusal separately: unknown UID, null leader, and missing main unit without an avatar. Each should return false, log one warning containing the UID, and leave userDataObj, UID and the buttons as they were. Two more cases guard the successes: an avatar with a missing main unit uses the avatar's name, and no avatar with a valid main unit still uses that unit's local name. GetMainUnitID is now skipped when an avatar is present, which is safe provided it only reads, as its name suggests.

@@ -40,11 +40,38 @@
 		isEditing = false;
 
 		// The UID lookup is only a fallback. A false return tells the caller no row could be
-		// built, which also happens when the member has no leader unit.
+		// built, and the warning says why. All checks come before the member data and buttons
+		// are touched, so a refused member never leaves the card half filled.
 		if (uObj == null)
 			uObj = ClientData.instance.GetUserDataWithUID(memberUID);
 		if (uObj == null)
+		{
+			Debug.LogWarning("KnightsMemberCard: member " + memberUID + " refused, no user data found");
 			return false;
+		}
+		
+		UnitObject LeaderData = uObj.GetLeader();
+		if (LeaderData == null)
+		{
+			Debug.LogWarning("KnightsMemberCard: member " + memberUID + " refused, no leader unit");
+			return false;
+		}
+		
+		// The main unit's local name is only needed when no avatar is passed in.
+		string nameStr;
+		if (aObj != null)
+			nameStr = aObj.name;
+		else
+		{
+			int mainUnitID = UserDataObject.GetMainUnitID(uObj);
+			UnitObject mainUnit = uObj.GetUnitObjByID(mainUnitID);
+			if (mainUnit == null)
+			{
+				Debug.LogWarning("KnightsMemberCard: member " + memberUID + " refused, main unit " + mainUnitID + " not found");
+				return false;
+			}
+			nameStr = mainUnit.GetLocalName();
+		}
 		
 		userDataObj = uObj;
 		
@@ -55,21 +82,11 @@
 			addFriendButton.SetActive(memberUID != ClientData.instance.UserData.UID);
 		
 	 	
-		
-		UnitObject LeaderData = uObj.GetLeader() ;
-		int mainUnitID = UserDataObject.GetMainUnitID(uObj);
-		// The main unit's local name is only used when no avatar is passed in; otherwise the
-		// avatar name replaces it.
-		string nameStr = uObj.GetUnitObjByID(mainUnitID).GetLocalName();
-		if (LeaderData == null)
-			return false;
 		
 		int unit_id = LeaderData.id;
 		UID = memberUID;
 		Lv = LeaderData.GetLv();
 		ao = aObj;
-		if(ao != null)
-			nameStr = ao.name;
 		
 		LeaderUnit.Setup(unit_id, UnitCardType.onlyhead, false, false, UID, ao, null);
 		LeaderUnit.Rare.star = ClientData.GetUnitData(unit_id).rare;
